The lighting tests only ever light the ridge from the left, so a light whose direction is ignored, or is wrong at any other angle, would still pass. Please have the tests also cover light from the right and light running along the ridge, checking which slope ends up brighter in each case. The existing checks from the left should stay as they are.

The Lit helper builds a 40x10 grey image, clears one pixel to transparent and runs it through the lighting processor. Its only parameter is intensity. The azimuth of the first light is fixed inside the helper at (float) Math.PI, marked as coming from the left. The side-lighting check therefore asks one question: whether pixel (17, 5) is more than 30 brighter in red than pixel (23, 5). A processor that always lit from the left, whatever azimuth it was given, would satisfy that. The direction setting is exercised at one value, which says little about whether it works as a setting.

The cause sits in the helper, so that is where I start: the azimuth becomes a second argument, in radians like the value already there. I give it a default of (float) Math.PI, so a call such as Lit(1f) still sets the azimuth to about 3.1416 and the existing checks keep the light they have now. Copying the helper for each direction would also work, but it would repeat the bitmap and settings code merely to vary one number. With the argument in place, Lit(1f, 0f) sets the azimuth to 0, half a turn away from the left.

Two further cases seem worth pinning down. With the light from the right, the comparison is turned round: the red value at (23, 5) has to exceed the one at (17, 5) by more than 30, the same margin the left-hand check uses. If the left pixel came out at 100, the right one would need at least 131. I repeat the alpha checks there too, since keeping the transparent pixel at (0, 0) and an opaque slope should not depend on where the light stands.

The second case is light running along the ridge, at a quarter turn and at three quarters. Neither slope faces it more than the other, so the two probes should match. This catches something the side-lit checks cannot: an azimuth that is skewed by some angle could still favour the correct side by 30, yet it would leave the slopes unequal here. I try both quarter turns because they are opposite directions, and I put the azimuth in the failure message so it is clear which one went wrong.

Exact equality would be too strict for that case. The angles are floats, so (float) (Math.PI / 2) is not precisely a quarter turn, and the colours are rounded to whole bytes. A tolerance of 2 absorbs that: 120 against 121 passes, while 120 against 125 fails. I am inferring that the processor treats both sides of the ridge symmetrically, which is probably so for a directional light, but the tests still have to be run to confirm it.

@@ -174,13 +174,17 @@
 			}
 		}
 
-		private static Bitmap Lit(float intensity) {
+		/// <summary>
+		/// A grey image lit over the ridge. The azimuth is in radians, and the light comes from
+		/// the left unless another one is given.
+		/// </summary>
+		private static Bitmap Lit(float intensity, float azimuth = (float) Math.PI) {
 			Bitmap grey = new Bitmap(40, 10, PixelFormat.Format32bppArgb);
 			Graphics.FromImage(grey).Clear(Color.FromArgb(255, 128, 128, 128));
 			// A single transparent pixel lets the tests check that lighting keeps alpha.
 			grey.SetPixel(0, 0, Color.Transparent);
 			LightingSettings settings = new LightingSettings();
-			settings.Lights[0].Azimuth = (float) Math.PI;        // from the left
+			settings.Lights[0].Azimuth = azimuth;
 			settings.Lights[0].Intensity = intensity;
 			return settings.MakeLightingProcessor().Process(new LitScene(grey, new Ridge(), null));
 		}
@@ -196,6 +200,26 @@
 		}
 
 		[Test]
+		public void RidgeLitFromTheRightIsLighterOnTheRight() {
+			// Azimuth 0 is half a turn away from the left, so the same two pixels must swap roles
+			// and the right slope must be more than 30 brighter in red.
+			Bitmap lit = Lit(1f, 0f);
+			Assert.Greater(lit.GetPixel(23, 5).R, lit.GetPixel(17, 5).R + 30);
+			Assert.AreEqual(0, lit.GetPixel(0, 0).A);
+			Assert.AreEqual(255, lit.GetPixel(23, 5).A);
+		}
+
+		[Test]
+		public void LightAlongTheRidgeLeavesBothSlopesAlike() {
+			// At a quarter and three quarters of a turn the light runs along the ridge, so neither
+			// slope faces it more than the other. The tolerance of 2 allows for rounding.
+			foreach (float azimuth in new float[] { (float) (Math.PI / 2), (float) (Math.PI * 1.5) }) {
+				Bitmap lit = Lit(1f, azimuth);
+				Assert.AreEqual(lit.GetPixel(17, 5).R, lit.GetPixel(23, 5).R, 2.0, "azimuth " + azimuth);
+			}
+		}
+
+		[Test]
 		public void LightIntensityChangesTheResult() {
 			// The same pixel under weaker light must come out darker.
 			Assert.Greater(Lit(1f).GetPixel(17, 5).R, Lit(0.3f).GetPixel(17, 5).R);
